When a dynamic text result cannot be parsed as an integer or a decimal number, the parse failure does not say which text was rejected, for which parameter, or under which culture. Administrators need those details in the error to correct the configuration or the source data.

Both numeric getters strip whitespace from `rawStrVal` and pass the result to `Int64.Parse` or `double.Parse`. If parsing fails, the framework exception leaves these lines with nothing added to it. On .NET Framework, its message probably does not quote the input. The parsers also use the current culture, so the same text can succeed on one server and fail on another. The text, the parameter and the culture are all known at this point, and they are lost unless they are recorded here.

I wrap only the conversion in a small try block and throw a `FormatException` that carries `rawStrVal`, `Name` and the current culture's name, with the original exception as its inner exception. I quote the raw text rather than `strVal`, because it is what someone can find in the source data. `TryParse` would be shorter, but it would hide whether the text is malformed or out of range. The double branch sits inside an outer `catch (Exception ex)`, and the integer branch probably does too. The new detail therefore becomes an extra level in the exception chain, and the outer message stays as it is.

Take the text "4 200 pcs" for an integer parameter named Amount under en-US. Today `Int64.Parse` receives "4200pcs" and throws its general format error. With the change, the chain also contains "Text '4 200 pcs' of parameter 'Amount' cannot be read as a 64-bit integer in culture 'en-US'." The text "4 200" returns the long 4200 before and after.

Text made only of whitespace still returns null. A number that is out of range now surfaces first as a `FormatException`, with the `OverflowException` beneath it, so code that inspects only the first inner exception type would notice the difference. Text that the culture accepts but reads differently than intended still raises nothing. Tests should pin the raw text, parameter name and culture in both messages, the preserved original exception, and the unchanged null and successful results.

@@ -362,9 +362,15 @@
                     // decimal point.
                     var strVal = Regex.Replace(rawStrVal, @"\s+", "");
                     // An expression that yields only spaces becomes null instead of a parse error.
-                    return string.IsNullOrWhiteSpace(strVal) ?
-                        (long?)null :
-                        Int64.Parse(strVal);
+                    try
+                    {
+                        return string.IsNullOrWhiteSpace(strVal) ? (long?)null : Int64.Parse(strVal);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException($"Text '{rawStrVal}' of parameter '{Name}' cannot be read " +
+                            $"as a 64-bit integer in culture '{CultureInfo.CurrentCulture.Name}'.", ex);
+                    }
                 }
 
                 if (Mode == ParameterMode.Dynamic &&
@@ -406,9 +412,15 @@
                     // the server culture.
                     var strVal = Regex.Replace(rawStrVal, @"\s+", "");
                     // Use explicit double conversion if mode is dynamic.
-                    return string.IsNullOrWhiteSpace(strVal) ?
-                        (double?)null :
-                        double.Parse(strVal);
+                    try
+                    {
+                        return string.IsNullOrWhiteSpace(strVal) ? (double?)null : double.Parse(strVal);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException($"Text '{rawStrVal}' of parameter '{Name}' cannot be read " +
+                            $"as a floating point number in culture '{CultureInfo.CurrentCulture.Name}'.", ex);
+                    }
                 }
             }
             catch (Exception ex)
